The constructor for a trend series record repeats the same starting marker style, color and size separately for each of the four alarm levels, and the remark that they all match sits inside the first level's group. State that shared default once and keep the differing priorities easy to compare, so the levels cannot drift apart. Every new record must keep exactly the defaults it has today.

The constructor sets up the alarm levels as four groups of four assignments. In each group only the priority differs: Alarm1 gets PriorityLevel4, Alarm2 gets PriorityLevel3, Alarm3 gets PriorityLevel2 and Alarm4 gets PriorityLevel1. The other three values are identical every time: MarkerStyle.Nothing, Color.Red and MarkerSizeType.Narrow1. That makes twelve assignments for three facts. The comment saying every level starts out red with no marker and the narrowest size sits in the middle of the Alarm1 group, where someone changing Alarm3 can easily miss it. Changing the default alarm color today means four matching changes, and forgetting one still compiles.

I want the code to have the shape of the rule. The four priorities go together directly under the comment that explains their reverse order, and the style, color and size each become a single chained assignment across all four levels. In C# the value of an assignment expression is the value assigned, so each property receives the same constant or color and nothing is read back through a getter. The setters do run in the opposite order, Alarm4 first. That would matter only if a setter had side effects, which is probably not the case for plain settings like these.

A helper that fills in one level is the obvious alternative, but properties cannot be passed by ref, so it would need setter delegates or a switch on the level number, which is more machinery than the repetition deserves. Grouping the levels into an object of their own would be tidier still, but the view form reads Alarm1Style, Alarm1Color, Alarm1Width and their counterparts individually, and the saved settings probably depend on those names too. The properties therefore stay as they are and only the way they are initialised changes.

The alarm color also gets a name, next to the color array at the end of the class, so that preset colors live together. It has to remain Color.Red and not be rewritten as an RGB triple to match entries such as 128, 64, 0. Color.Red is a known color and does not compare equal to Color.FromArgb(255, 0, 0), and a color converter writes the first as a name and the second as components. Keeping the known color avoids any shift in comparisons or in text produced from it. The field is private because no other class needs it.

Take a record built for data number 1. Under the present lines its Alarm3 values are PriorityLevel2, Nothing, Color.Red and Narrow1, and under the new lines they are the same four. Data number 60 gives the same alarm values both ways, since none of these assignments looks at the number. A test worth having builds one record and checks all sixteen alarm properties, comparing each color with Color.Red itself and not just its RGB parts, and checking each priority separately so that the reverse order is pinned down.

@@ -306,26 +306,15 @@
             // Priorities run in reverse of the alarm numbers: Alarm1 gets PriorityLevel4, and so
             // on down to Alarm4, which gets PriorityLevel1.
             Alarm1PriorityLevel = PriorityLevel.PriorityLevel4;
-            Alarm1Style = MarkerStyle.Nothing;
-            // Every alarm level starts out red, with no marker style and the narrowest marker
-            // size.
-            Alarm1Color = Color.Red;
-            Alarm1Width = MarkerSizeType.Narrow1;
-
             Alarm2PriorityLevel = PriorityLevel.PriorityLevel3;
-            Alarm2Style = MarkerStyle.Nothing;
-            Alarm2Color = Color.Red;
-            Alarm2Width = MarkerSizeType.Narrow1;
-
             Alarm3PriorityLevel = PriorityLevel.PriorityLevel2;
-            Alarm3Style = MarkerStyle.Nothing;
-            Alarm3Color = Color.Red;
-            Alarm3Width = MarkerSizeType.Narrow1;
-
             Alarm4PriorityLevel = PriorityLevel.PriorityLevel1;
-            Alarm4Style = MarkerStyle.Nothing;
-            Alarm4Color = Color.Red;
-            Alarm4Width = MarkerSizeType.Narrow1;
+
+            // Apart from the priority, every alarm level starts out the same: no marker style, the
+            // default alarm color and the narrowest marker size.
+            Alarm1Style = Alarm2Style = Alarm3Style = Alarm4Style = MarkerStyle.Nothing;
+            Alarm1Color = Alarm2Color = Alarm3Color = Alarm4Color = _defaultAlarmColor;
+            Alarm1Width = Alarm2Width = Alarm3Width = Alarm4Width = MarkerSizeType.Narrow1;
         }
 
         /// <summary>
@@ -340,5 +329,12 @@
             Color.FromArgb(128,64,0),
             Color.FromArgb(128,0,255)
         };
+
+        /// <summary>
+        /// アラームの既定色
+        /// </summary>
+        // Kept as the known color, because Color.FromArgb(255,0,0) is not equal to Color.Red and
+        // converts to different text.
+        private static readonly Color _defaultAlarmColor = Color.Red;
     }
 }
